Reading an account back from its JSON string fails inconsistently. When the string holds no JSON object, the reader refuses it with an InvalidOperationException that carries no text. When the string is an object but lacks one of the five expected properties, a bare dictionary lookup error escapes instead, and nothing says that an account string was at fault. Both cases should fail with InvalidOperationException, and its message should say what is wrong, including the name of the absent property. The original lookup error should stay reachable for diagnosis. Complete strings must give the same account as today.

The reading direction has one deliberate failure path. If either the reader result or `GetObject` is null, `json` is null and the method throws InvalidOperationException. The comment above that check says unusable input fails there with that exception, rather than with a NullReferenceException further down. That is a sensible promise, but it only covers one sort of unusable input.

The other sort is an object that is missing a key. Right after the null check, the code indexes `json.Properties` with `id`, `accountNumber` and `v7QuiescentRebootRecommendedAfter`, and later with `accountSite` and `houseHoldId` in the initializer. The comment there says that all five keys must be present, yet nothing turns a violation into the method's own failure. `Properties` probably follows the usual dictionary contract, so the indexer raises KeyNotFoundException and that goes straight to the caller. The caller then has two unrelated exception types to expect for what is one condition: this string is not a stored account.

Take an object with id "a1", account number "123", a site and a valid reboot interval, but no `houseHoldId`. Under the present lines the first three reads succeed, the constructor runs, and the initializer then fails on the lookup, most likely with a KeyNotFoundException. Under the new lines the same input fails at the same point, but with InvalidOperationException and the text: The account string has no "houseHoldId" property. If `id` is the absent key, the failure comes at the very first read and the message names "id". A string with all five keys goes through the same deserializer calls in the same order and yields the same account.

I considered making the site and household id optional, since they are set through the initializer and not passed to the constructor. That would be a different decision: an account with a silently empty household id could travel on through the program, and the existing comment states plainly that all five keys are required. I keep that requirement and only make its violation readable.

Another option is to ask for each key before reading it. The code here only ever uses the indexer on `Properties` when reading, so I prefer to keep that access and translate its failure. A small generic helper, `ReadProperty`, takes the key and a delegate that does the read, and catches only KeyNotFoundException. Being generic, it serves both the string values and the interval without my spelling out the interval's type, which the present code leaves to `var`. Four of the five reads are strings, so `ReadStringProperty` wraps the helper for them and keeps the call sites short.

The catch has to stay narrow. Errors raised while interpreting a value that is present, such as an interval in a bad format, are not missing properties, and a message claiming absence would mislead. They pass through untouched, as does anything the reader throws for text that is not JSON at all. The KeyNotFoundException becomes the inner exception, so the original stack is still there for anyone who needs it.

The one thing a caller could notice beyond the message is the type: code that catches KeyNotFoundException around this conversion would have to catch InvalidOperationException instead. I think that is the point of the change, and code already handling the null case gains the second case for free. The assumption still to be checked is that the `Properties` indexer throws KeyNotFoundException for an absent key. If it uses another exception type, the catch clause has to name that one.

The null case keeps its exception type and gains a message, so the two failures can be told apart in a log. The comment over the null check speaks of unusable input in general, which becomes too broad once missing keys are dealt with further down, so I narrow it to input without a JSON object. The header comment also gets a sentence on how bad strings are refused, because that is now a property of the whole reading direction. The helpers are private, so a subclass that overrides the reading method is unaffected.

A test should take a complete string, drop each of the five keys in turn, and assert InvalidOperationException with that key in the message and a KeyNotFoundException inside. Going through all five matters because the last two are read in the initializer, where one could easily be overlooked. A round trip of a full account should compare all five values, and one input that yields no object should pin the message for that case.

@@ -3,9 +3,12 @@
  * parses such a string back into an account. Each interface method only forwards to a protected
  * virtual overload, so a subclass can replace either direction. Both directions declare the same
  * five key names as local constants. A key renamed on one side only would stop strings written by
- * one direction from being read by the other.
+ * one direction from being read by the other. A string that holds no JSON object, or whose object
+ * lacks one of the five properties, is refused with an InvalidOperationException that says which
+ * of the two is the case and, for a missing property, names it.
  */
 using System;
+using System.Collections.Generic;
 using Bellelin.Core.Conversion;
 using Bellelin.Core.Identification;
 using Bellelin.TV.BTAIntegration.Model;
@@ -57,25 +60,47 @@
 
 
             // Both a null result from the reader and a null from GetObject end in the null check
-            // below, so unusable input fails with InvalidOperationException here rather than with
-            // a NullReferenceException at the property reads.
+            // below, so input without a JSON object fails with InvalidOperationException here
+            // rather than with a NullReferenceException at the property reads.
             JsonObject json = new JsonReader(new System.IO.StringReader(source)).ReadToEnd()?.GetObject();
             if (json is null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The account string does not hold a JSON object.");
             }
             // Every property is read by key, so the string must contain all five keys the
-            // serializing overload writes.
-            string deserializedId = JsonSerializer.DeserializeStringValue(json.Properties[id]);
-            string deserializedAccountNumber = JsonSerializer.DeserializeStringValue(json.Properties[accountNumber]);
-            var deserializedV7QuiescentRebootRecommendedAfter = JsonSerializer.DeserializeTimeSpanValue(json.Properties[v7QuiescentRebootRecommendedAfter]);
+            // serializing overload writes. A missing key fails with the same exception type as
+            // the null check above, and the message names the key.
+            string deserializedId = ReadStringProperty(json, id);
+            string deserializedAccountNumber = ReadStringProperty(json, accountNumber);
+            var deserializedV7QuiescentRebootRecommendedAfter = ReadProperty(
+                v7QuiescentRebootRecommendedAfter,
+                () => JsonSerializer.DeserializeTimeSpanValue(json.Properties[v7QuiescentRebootRecommendedAfter]));
             // Id, account number and reboot interval are what the constructor takes; site and
             // household id are assigned afterwards through the initializer.
             return new Account(deserializedId, deserializedAccountNumber, deserializedV7QuiescentRebootRecommendedAfter)
             {
-                AccountSite = JsonSerializer.DeserializeStringValue(json.Properties[accountSite]),
-                HouseHoldId = JsonSerializer.DeserializeStringValue(json.Properties[houseHoldId])
+                AccountSite = ReadStringProperty(json, accountSite),
+                HouseHoldId = ReadStringProperty(json, houseHoldId)
             };
+        }
+
+        private static string ReadStringProperty(JsonObject json, string key)
+        {
+            return ReadProperty(key, () => JsonSerializer.DeserializeStringValue(json.Properties[key]));
+        }
+
+        // Only a missing key is translated. Errors about a value that is present pass through
+        // unchanged, because reporting them as a missing property would be wrong.
+        private static T ReadProperty<T>(string key, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new InvalidOperationException($"The account string has no \"{key}\" property.", exception);
+            }
         }
     }
 }
